When the theme details page is opened with a navigation parameter of the wrong type, the factory that picks its setup actions fails with a bare cast error. That error never says which parameter was wrong, and two of the group parameters expect the same type, so even the type names do not tell them apart. The failure should name the parameter key, the type that arrived and the type the page expects, so that whoever wrote the navigation call can find the mistake. Correct parameters, null values and the kind of exception raised must stay as they are.

Navigation parameters reach this factory as untyped objects, and three places turn them into something concrete with a direct cast: `userIntent` becomes a string, while `groupsSelected` and `groupsSelectedFromGroupsPage` each become an `ObservableCollection<VeldafenGroup>`. The compiler cannot check what a navigating page put under a key, so a mismatch only surfaces when the cast runs. At that point the runtime throws an `InvalidCastException` that knows nothing about navigation. At best its text holds two type names, and the key, which is the one thing the author of the call would search for, is absent.

The two group keys make this worse. Their casts are identical apart from the key, so an error that mentions only the source and target types fits either of them. They also lead to different setups, since one passes `false` and the other `true` to `InitViewModelWithSelectedGroups`. Someone reading a crash log without reliable line numbers would have to guess which navigation path was involved.

I want one small private helper that reads a key as a requested reference type and builds the message itself, and all three casts should go through it. Wrapping each cast in its own try/catch would repeat the wording three times and would still need the value fetched separately to report its type. A plain `as` at each place is worse: a wrong type would silently become null and be handed to the view model or the group action, moving the failure further from its cause or hiding it altogether.

The exception type should remain `InvalidCastException`. It still describes the fault accurately, and any handler further up that already catches it keeps working. `ArgumentException` would be defensible for a bad parameter, but it changes what callers see without adding information that the message does not already carry. The factory is registered in the container behind `IThemeDetailsActionFactory`, so a private static helper leaves both that registration and the interface alone.

Null needs care. Casting a null reference to a string or to a collection succeeds today, so a key that is present with a null value yields null. The helper has to treat that separately from a mismatch, because `as` returns null in both cases and `GetType()` on a null value would throw something unrelated. So it checks the raw value first and returns null unchanged. Whether the group action copes with a null collection still has to be checked in that class; rejecting it here would be a change of behaviour rather than a better message.

Take `userIntent` holding the integer 5. Under the present cast it throws an `InvalidCastException` with no mention of `userIntent`. With the helper the same exception type says that the theme details page was opened with navigation parameter 'userIntent' of type 'System.Int32', but it expects 'System.String'. If the value is "copyTheme", both versions assign exactly that string to `UserIntent`.

A likelier slip is a `List<VeldafenGroup>` under `groupsSelected`, since it holds the right elements in the wrong container. The cast rejects it today and the helper still does, now naming `groupsSelected` along with both types. I use the full type text rather than the short name because the latter drops the element type of a generic collection, which matters if the container is right and its contents are not. I do not copy the list into an observable collection: that would accept input the page refuses today, and it would cut the link to the caller's own instance.

The reads stay inside their existing branches, so a badly typed value under a key whose branch is not chosen is still ignored. Tests should pin down the exception type and the presence of the key and both types in the message for each of the three keys, with the two group keys checked separately. They should also confirm that a null `userIntent` still sets `UserIntent` to null, and that a correct collection under either group key still produces its setup action. The only new import is `System`, for the exception.

@@ -6,6 +6,7 @@
  * built once per factory and reused on every call, while the other actions are created on each
  * call with the data they need.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Plugin.Settings.Abstractions;
@@ -65,7 +66,7 @@
 			{
 				// Without the key, UserIntent keeps the value already on the view model, so a copy
 				// intent left from an earlier navigation still selects the copy branch.
-				themeDetailsPageViewModel.UserIntent = (string)navParameters["userIntent"];
+				themeDetailsPageViewModel.UserIntent = GetParameter<string>(navParameters, "userIntent");
 			}
 
 			// Only the first matching branch is used. For example, parameters holding both "theme"
@@ -93,7 +94,7 @@
             }
             else if(navParameters.ContainsKey("groupsSelected"))
             {
-                var groupsToAdd = (ObservableCollection<VeldafenGroup>)navParameters["groupsSelected"];
+                var groupsToAdd = GetParameter<ObservableCollection<VeldafenGroup>>(navParameters, "groupsSelected");
                 // The flag is false here and true for the groups-page key below. Only the true
                 // case also runs the new-theme setup before adding the groups.
                 var initViewModelWithSelectedGroups = new InitViewModelWithSelectedGroups(false, groupsToAdd, _initViewModelForNewTheme);
@@ -101,7 +102,7 @@
             }
             else if(navParameters.ContainsKey("groupsSelectedFromGroupsPage"))
             {
-                var groupsToAdd = (ObservableCollection<VeldafenGroup>)navParameters["groupsSelectedFromGroupsPage"];
+                var groupsToAdd = GetParameter<ObservableCollection<VeldafenGroup>>(navParameters, "groupsSelectedFromGroupsPage");
                 var initViewModelWithSelectedGroups = new InitViewModelWithSelectedGroups(true, groupsToAdd, _initViewModelForNewTheme);
                 list.Add(initViewModelWithSelectedGroups);
             }
@@ -123,5 +124,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a navigation parameter as the type the page needs.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type. The message names the key, because the group keys share one
+        /// expected type and the type names alone would not tell them apart.
+        /// </exception>
+        private static T GetParameter<T>(INavigationParameters navParameters, string key) where T : class
+        {
+            var value = navParameters[key];
+
+            // A key can be present with a null value. That is not a type mismatch, so null is
+            // handed on to the caller.
+            if(value == null)
+            {
+                return null;
+            }
+
+            var typedValue = value as T;
+
+            if(typedValue == null)
+            {
+                // The full type names are used because the short ones leave out the element type
+                // of a collection.
+                throw new InvalidCastException(
+                    $"The theme details page was opened with navigation parameter '{key}' of type '{value.GetType()}', " +
+                    $"but it expects '{typeof(T)}'.");
+            }
+
+            return typedValue;
+        }
     }
 }
